Asking to remove a person from a user group they do not belong to is reported as an error, yet the command still carries on as if something had been removed. It commits, synchronizes the person's role markings and queues the person with the help desk access service. A failed removal should have no effect beyond its error result, so that one mistaken or repeated request does not cause needless writes and access processing. The error text, its key and the person id on the result should stay as they are, and successful removals should behave exactly as today.

The handler looks up the membership row's id and branches on it. When an id comes back, the row is removed. When it is null, an error message goes into the result. Both branches then fall through to the same tail, which commits, synchronizes role markings for request.PersonId and adds that person to the help desk queue. The cause is simply the shape of the method: the if/else covers only the removal itself, while everything that makes sense solely as a consequence of a removal sits after it, unguarded.

Two requests show the difference. Take person P, who belongs to group G through a row with id M. Today M is removed, the commit runs, P is synchronized, P is queued, and the result holds no error from this method. That sequence stays the same. Now take person Q, who is not in G, so GetMemberId gives null. Today the result gets the "is not a member of user group" message, and then the commit, the synchronization and the queuing for Q all run anyway. Afterwards Q gets the same message under the same empty key, and the handler returns at that point. A second identical request for P, sent after the first has gone through, takes Q's path as well, because the row should no longer be found.

I prefer turning the check round and leaving early over wrapping the whole tail in the existing positive branch. Wrapping would also work, but it pushes the real work one level deeper and leaves the error case at the far end of the method, away from the condition that explains it. With the null check first, the failure is dealt with completely in one block, and what follows can rely on memberId having a value. Asking the result whether it contains errors before running the tail is another option, but that goes indirectly through an object when the fact that matters, the missing membership, is already in a local variable.

With the failure out of the way, the rest falls into two steps: removing the row for good, and bringing whatever depends on the person's memberships up to date. I give each its own private method, so that Handle reads as check, remove, refresh. The commit belongs with the removal, because the later work should run against the stored state, and the present order already has it that way. The refresh step takes the whole command instead of a bare id, which keeps the service calls exactly as they are written and avoids restating the type of PersonId in a signature.

One consequence deserves care. A request for a non-member currently doubles as a way to force a fresh synchronization and queue entry for that person. If anyone relies on that by accident, it stops working. I think that is right, since the command is named for removing a member and reports the case as an error, but it is a visible difference. Likewise, a commit that no longer happens would not flush changes staged earlier on the same context. Handlers probably do not share pending work like that, though it still has to be checked.

The comment at the top of the file says outright that the commit, the synchronization and the queuing run in both cases. That becomes false, so it has to describe the two outcomes separately. The remark about the empty error key stays true, and I leave the key alone, because a client may depend on it.

A test should pin down both paths. For a non-member, the result carries the person id and the one error under the empty key, no row is removed, no commit happens, and nothing is synchronized or queued. For a member, the row with the looked-up id is removed, and the commit comes before the synchronization, which comes before the queuing. The services are constructed directly on the context, so such a test probably has to observe their effects through the context and not through substitutes.

@@ -1,8 +1,9 @@
 /*
  * Removes one person from one user group. The membership row's id is looked up by person and
- * group; if it is found, that row is removed through the member repository. Otherwise an error
- * message is added to a result carrying the person id. The commit, the role marking sync for the
- * person and queuing the person with the help desk access service run in both cases.
+ * group. If it is found, that row is removed through the member repository and committed, the
+ * person's role markings are synchronized and the person is queued with the help desk access
+ * service. If it is not found, an error message is added to the result and nothing else happens:
+ * no commit, no sync and no queuing. The result carries the person id in both cases.
  */
 using MediatR;
 
@@ -42,17 +43,32 @@
          // The delete needs the membership row's own id, not the person id, so that id is looked
          // up first.
          Guid? memberId = await _context.UserGroupMemberRepository.GetMemberId(request.PersonId, request.UserGroupId);
-         if (memberId != null)
-         {
-            await GetCRUDDAORepository().RemoveAsync(memberId.Value);
-         }
-         else
+         if (memberId == null)
          {
             // The error key is empty, unlike in the assign handler, which keys errors by person
             // id.
             result.AddErrorMessage("", $"Person with ID {request.PersonId} is not a member of user group with ID {request.UserGroupId} !");
+            // No membership was changed, so there is nothing to commit and no reason to touch the
+            // person's role markings or help desk access.
+            return result;
          }
+         await RemoveMembership(memberId.Value);
+         await RefreshPersonAccess(request);
+         return result;
+      }
+
+      // Removes the membership row and commits at once, so that the steps that follow work on the
+      // stored state.
+      private async Task RemoveMembership(Guid memberId)
+      {
+         await GetCRUDDAORepository().RemoveAsync(memberId);
          await _context.CommitAsync();
+      }
+
+      // Brings everything that depends on the person's memberships up to date. Only to be called
+      // after a membership was really removed.
+      private async Task RefreshPersonAccess(RemoveUserGroupMemberCommand request)
+      {
          PersonRoleMarkingService personRoleMarkingService = new PersonRoleMarkingService(_context);
          // Synchronize is given a single id here, while the other handlers pass a list.
          await personRoleMarkingService.Synchronize(request.PersonId);
@@ -60,7 +76,6 @@
          // This queues request.PersonId, the same value used just
          // above.
          await helpdeskService.AddUserToQueue(request.PersonId);
-         return result;
       }
    }
 }
